The wizard tests say little about step visibility that changes once the wizard is running. Every hidden step in them is hidden before Start. The one case that hides a step afterwards stops at checking that its stepper item collapses. Nothing checks that Next and Back then skip such a step, that showing a step again brings it back into the walk, or that a backup-encryption step hidden from the start hands over no encryption. Visibility decides which pages a user sees and what reaches the extraction, so these paths should be pinned down.

The tests drive a `Wizard` helper. `Start` takes the steps, `Next` walks them, and `Navigation.Back` goes backwards. `Root.NotifyStatus` carries status notices, and `Root.StepperViewModel.Steps` exposes the stepper items. Visibility comes up in several places. The Back test builds a `BackupEncryptionStep(true)` with `IsStepVisible = false` and checks that Next and Back skip it. The test for a wizard whose visible steps are complete passes a hidden `TrustThisComputerStep` to `Start`. The Changed test hides the second step after `Start`, sends `StepStatus.Changed` and checks that `Steps[1].IsCollapsed` becomes true.

That Changed test is the only place where visibility changes while the wizard runs, and it checks only the stepper. Its comment says hiding alone does not update the stepper and that the notice collapses the item. Yet it never asserts the first half of that claim, and it never checks whether navigation agrees with the stepper. A wizard whose stepper collapses an item while Next still lands on that page would pass today.

There are three gaps. The first is navigation after a step is hidden mid-run. The second is the reverse: a step that starts hidden and is shown later. The third is the stepper state of steps hidden from the start. The Back test and the complete-at-once test both start with a hidden step, but neither looks at its item. The trust test asserts that a visible step's item stays expanded, which suggests hidden ones are collapsed, but nothing states it.

Backup encryption has a gap of its own. The encryption test hides the step only after it is already the current, last step, and checks that Next then hands over false. It does not cover an encryption step that is hidden from the start. The first test shows that the `true` form hands encryption over, so a hidden `BackupEncryptionStep(true)` is the case where a wrong hand-over would show. If visibility were ignored there, the extraction would get true although the user never saw the page.

I add or sharpen cases only. No existing assertion gets weaker. Every new call already appears in the file in the same form: `Start`, `Next`, `Navigation.Back`, `Navigation.Result`, `Navigation.Entered`, `Extraction.Calls`, `Extraction.BackupEncryption`, `NotifyStatus` with `StepStatus.Changed`, the `IsStepVisible` setter, and `IsCollapsed` on the stepper items. No imports are needed. I use `TrustThisComputerStep` for the plain pages because it needs no constructor arguments. It also has no step-level BackCommand, since the Back test expects Back on such a first step to return false.

In the Back test, I assert right after `Start(first, hidden, last)` that `Steps[1].IsCollapsed` is true. That is the item of the encryption step built with `IsStepVisible = false`. In the complete-at-once test, I assert the same for the hidden trust step at index 1. Both checks pin stepper state at Start, separately from the Changed notice.

After the encryption hand-over test comes a new case. It starts `trust` and a hidden `BackupEncryptionStep(true)`. One Next on the trust step must finish with `Complete`, because no visible step follows. The extraction must record `"reset"` exactly once and receive false for `BackupEncryption`. `Navigation.Entered` must contain only `trust`. If the wizard treated the hidden step as a page, it would enter it, and Next would stop there instead of finishing, so `Result` would stay null and the Complete assertion would fail.

After the Back test comes a case for a step hidden while the wizard runs. It starts three trust steps, hides the second and sends Changed. Next must land on the third step with no result yet, and Entered must read `first, third`. Back must return true and go to `first`. Next must go to `third` again, and one more Next finishes. I avoid asserting on `Entered` after Back, because I do not know whether stepping back counts as entering a step. I do not want to fix that by accident.

Here is one example in numbers. Take three steps with the second hidden after Start. Today nothing fixes where the first Next goes. If navigation used the visibility captured at Start, it would go to index 1. Under the new case it must go to index 2, the third step, and Back from there must reach index 0. Entered must hold two steps, not three.

The Changed test gets two sharper checks. Between `second.IsStepVisible = false` and the notice, `Steps[1].IsCollapsed` must still be false. That is the first half of what its comment claims. After the notice, one Next from `first` must finish with `Complete`, because the only other step is now hidden. This matches the rule in the walk-through test that no result is set while a visible step remains.

The reverse case follows as a new test. It starts `first`, a trust step built hidden, and `last`, and checks that the hidden item is collapsed. It sets `IsStepVisible = true` and checks that the item is still collapsed before the notice. After Changed, the item must be expanded. Next must then stop on the shown step, and Next again on `last`, with no result yet. Back from `last` must return to the shown step, because it is now the previous visible one. Then two Next calls bring the wizard back to `last` and finish with `Complete`.

In the reverse example, under a navigation that captured visibility at Start, the first Next would go from index 0 straight to index 2. Under the new case it must go to index 1, and Back from index 2 must return to index 1 rather than 0. The stepper item at index 1 starts collapsed and must stay collapsed until the notice, then expand.

Some edge cases stay out on purpose. I do not check NeedsAttention aimed at a hidden step, or a stepper click on the item of a hidden step. The present tests say nothing about what those should do, and a guessed rule would be worse than none. I also leave unchanged the existing cases where a step is hidden while it is the current step. The encryption test already covers that for the hand-over.

@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void AnEncryptionStepHiddenFromTheStartIsSkippedAndHandsOverFalse()
+        {
+            var wizard = new Wizard();
+            var trust = new TrustThisComputerStep();
+            // The true form would hand encryption over if it were shown.
+            var encryption = new BackupEncryptionStep(true) { IsStepVisible = false };
+            wizard.Start(trust, encryption);
+
+            // No visible step follows the trust step, so a single Next finishes.
+            wizard.Next();
+            Assert.Equal(StepsResult.Result.Complete, wizard.Navigation.Result.TheResult);
+            Assert.Equal(new[] { "reset" }, wizard.Extraction.Calls);
+            Assert.False(wizard.Extraction.BackupEncryption);
+            // The hidden step is never entered.
+            Assert.Equal(new[] { trust }, wizard.Navigation.Entered);
+        }
+
+        [Fact]
         public void TrustThisComputerIsAVisiblePageThatIsNeverComplete()
         {
             var wizard = new Wizard();
@@ -87,6 +105,8 @@
                 BackCommand = new NamedCommand("", _ => stepBackRan = true)
             };
             wizard.Start(first, hidden, last);
+            // A step hidden from the start has its stepper item collapsed.
+            Assert.True(wizard.Root.StepperViewModel.Steps[1].IsCollapsed);
 
             // Next skips the hidden step.
             wizard.Next();
@@ -104,6 +124,34 @@
             // On the first step, Back returns false and does nothing.
             Assert.False(wizard.Navigation.Back());
             Assert.Same(first, wizard.Root.CurrentStep);
+        }
+
+        [Fact]
+        public void AStepHiddenAfterStartIsSkippedByNextAndBack()
+        {
+            var wizard = new Wizard();
+            var first = new TrustThisComputerStep();
+            var second = new TrustThisComputerStep();
+            var third = new TrustThisComputerStep();
+            wizard.Start(first, second, third);
+
+            second.IsStepVisible = false;
+            wizard.Root.NotifyStatus(StepStatus.Changed, second);
+
+            // Next moves past the step that turned invisible while the wizard was running.
+            wizard.Next();
+            Assert.Same(third, wizard.Root.CurrentStep);
+            Assert.Null(wizard.Navigation.Result);
+            Assert.Equal(new[] { first, third }, wizard.Navigation.Entered);
+
+            // Back skips it as well and returns to the first step.
+            Assert.True(wizard.Navigation.Back());
+            Assert.Same(first, wizard.Root.CurrentStep);
+
+            wizard.Next();
+            Assert.Same(third, wizard.Root.CurrentStep);
+            wizard.Next();
+            Assert.Equal(StepsResult.Result.Complete, wizard.Navigation.Result.TheResult);
         }
 
         [Fact]
@@ -157,6 +205,8 @@
             wizard.Start(done, new TrustThisComputerStep { IsStepVisible = false });
 
             Assert.Equal(StepsResult.Result.Complete, wizard.Navigation.Result.TheResult);
+            // The hidden step's stepper item is collapsed.
+            Assert.True(wizard.Root.StepperViewModel.Steps[1].IsCollapsed);
         }
 
         [Fact]
@@ -182,8 +232,45 @@
 
             // Hiding alone does not update the stepper; the Changed notice collapses the item.
             second.IsStepVisible = false;
+            Assert.False(wizard.Root.StepperViewModel.Steps[1].IsCollapsed);
             wizard.Root.NotifyStatus(StepStatus.Changed, second);
             Assert.True(wizard.Root.StepperViewModel.Steps[1].IsCollapsed);
+
+            // With the only other step hidden, Next on the first step finishes.
+            wizard.Next();
+            Assert.Equal(StepsResult.Result.Complete, wizard.Navigation.Result.TheResult);
+        }
+
+        [Fact]
+        public void ChangedExpandsAndVisitsAStepThatTurnedVisible()
+        {
+            var wizard = new Wizard();
+            var first = new TrustThisComputerStep();
+            var revealed = new TrustThisComputerStep { IsStepVisible = false };
+            var last = new TrustThisComputerStep();
+            wizard.Start(first, revealed, last);
+            Assert.True(wizard.Root.StepperViewModel.Steps[1].IsCollapsed);
+
+            // Showing alone does not update the stepper; the Changed notice expands the item.
+            revealed.IsStepVisible = true;
+            Assert.True(wizard.Root.StepperViewModel.Steps[1].IsCollapsed);
+            wizard.Root.NotifyStatus(StepStatus.Changed, revealed);
+            Assert.False(wizard.Root.StepperViewModel.Steps[1].IsCollapsed);
+
+            // Next now stops on the revealed step instead of jumping to the last one.
+            wizard.Next();
+            Assert.Same(revealed, wizard.Root.CurrentStep);
+            wizard.Next();
+            Assert.Same(last, wizard.Root.CurrentStep);
+            Assert.Null(wizard.Navigation.Result);
+
+            // Back returns to the revealed step, which is now the previous visible one.
+            Assert.True(wizard.Navigation.Back());
+            Assert.Same(revealed, wizard.Root.CurrentStep);
+
+            wizard.Next();
+            wizard.Next();
+            Assert.Equal(StepsResult.Result.Complete, wizard.Navigation.Result.TheResult);
         }
     }
 }
